A sprite can only replay its saved positions, scales and blend colours into an action-variables object all at once. Let callers replay just what is stored under one chosen key, so applying a single look doesn't also bring in every other key. The full replay must keep working as it does.

WriteTo takes only the variables object and loops over whole tables. For each scale it calls AddScale with the pair's key and passes the stored value to Call, and it does the same for blends with AddBlend. Nothing in that signature lets a caller say which key matters, so anyone who wants one look has to accept every slot or repeat this pairing of tables and Add calls outside the class.

I prefer an overload of WriteTo that also takes a key. Filtering inside the existing loops through an optional argument would mix two behaviours in one method and walk each table to find at most one entry. A TryGetValue per table is direct, and the one-argument form keeps its signature and body. Handing back a trimmed copy of the sprite for the full replay would also work, but it builds tables only to throw them away. The overload goes through positions, scales and blends in that order and uses the same Add and Call pairing.

Suppose the scales hold "near" as (2, 2) and "far" as (0.5, 0.5), and the blends hold only "far" as grey. Today the replay calls AddScale twice and AddBlend once, whatever the caller wanted. Asking for "far" calls AddScale once with (0.5, 0.5) and AddBlend once with grey. Asking for "near" applies the (2, 2) scale and leaves blends alone, because a table without the key is skipped rather than filled with a made-up value.

A key that no table holds does nothing, while a null key throws from TryGetValue. A stored zero vector is still replayed, since the check is on presence and not on value. Tests should pin down the partly present key, the unknown key and the zero value, and confirm that the one-argument call still replays everything. The header comment describes WriteTo as replaying every entry, so it has to mention the narrower form too.

@@ -4,7 +4,8 @@
  * all of it to and from one element; each table entry becomes a child with a key attribute, and
  * colours are written as a code string. Add methods overwrite an existing key, and the
  * one-argument forms use the ActionVariables default name. WriteTo replays every entry into an
- * action-variables object. The parent layer and the foldout flag are never written or cloned.
+ * action-variables object, or only the entries under one key when a key is given. The parent layer
+ * and the foldout flag are never written or cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -196,5 +197,21 @@
             foreach (var pair in blends)
                 variable.AddBlend(pair.Key, out currentColor).Call(pair.Value);
         }
+
+        /// <summary>
+        /// Replays only the entries stored under the given key: position first, then scale, then
+        /// blend. A table without that key is skipped, so an unknown key changes nothing.
+        /// </summary>
+        public void WriteTo(ActionVariables variable, string name)
+        {
+            Vector2 vector, current;
+            Color color, currentColor;
+            if (positions.TryGetValue(name, out vector))
+                variable.AddPosition(name, out current).Call(vector);
+            if (scales.TryGetValue(name, out vector))
+                variable.AddScale(name, out current).Call(vector);
+            if (blends.TryGetValue(name, out color))
+                variable.AddBlend(name, out currentColor).Call(color);
+        }
     }
 }
